Each column of this rebate detail grid spells out all ten properties, although four of them (visibility, header alignment, sum and temp_no) hold the same value in every row. That buries what really differs between columns. State the shared values once, so each row shows only its own settings. The returned columns must stay exactly the same.

Every one of the eleven entries is a full object initializer with ten assignments. Six of those vary: field, title, width, orderIndex, align and formatter. The other four never do: hidden is false, halign is "center", sum is "0" and temp_no is -1 in every row. A reader who wants to know whether one column is special has to compare long lines to find out that it is not, and anyone adding a column has to copy four values that carry no information about it.

I want the four constants in one small private static method, Column, which takes the six varying values and builds the object. Putting the values into PrintGridColumnDTO as defaults would also shorten the rows, but that type is probably used by other grids, and changing its defaults could alter them. A loop that fills in the constants after the list is built would leave half-initialised objects in between. A private method keeps the decision in this class and leaves the public surface alone.

The risk with such a method is that width and orderIndex are both integers, and align and formatter are both strings, so bare positional arguments could be swapped without a compiler error. I therefore pass those four by name in every row, which also keeps them as readable as they are today. I do not give formatter a default: an empty string is a deliberate value here, and seeing it beside "sheetNo", "amount" and "date" is useful. The method creates a new object on each call, so callers still get column objects of their own. The repeated orderIndex values, 4 for three columns and 9 for two, stay as they are, as does the row order.

Take sheet_amt: the present initializer gives width 80, orderIndex 5, align "right", formatter "amount", plus hidden false, halign "center", sum "0" and temp_no -1. The new row passes the first four by name and Column supplies the rest, so the object is equal property by property. For branch_no the result is likewise width 90, orderIndex 0, align "left" and an empty formatter with the same four constants. A test should pin all ten properties of all eleven columns in order, and check that two calls to Get return distinct column objects.

@@ -10,6 +10,12 @@
 {
     public class GFSheetReportDetail : IPrintSettings
     {
+        // Holds the values every column of this grid shares: visible, centred header, sum "0", temp_no -1.
+        private static PrintGridColumnDTO Column(string field, string title, int width, int orderIndex, string align, string formatter)
+        {
+            return new PrintGridColumnDTO(){field=field, title=title, hidden=false, width=width, orderIndex=orderIndex, align=align, halign="center", formatter=formatter, sum="0", temp_no=-1};
+        }
+
         /// <summary>
         /// Builds a new list and new column objects on every call, so changes made by one caller do
         /// not leak into another.
@@ -21,17 +27,17 @@
             // gf_sheet_no uses sheetNo. orderIndex values repeat: 4 three times and 9 twice.
             List<PrintGridColumnDTO> temp = new List<PrintGridColumnDTO>()
             {
-                new PrintGridColumnDTO(){field="branch_no", title="分店编码",hidden=false, width=90, orderIndex=0, align="left", halign="center", formatter="", sum="0",temp_no=-1}, 
-				new PrintGridColumnDTO(){field="branch_name", title="分店名称",hidden=false, width=120, orderIndex=1, align="left", halign="center", formatter="", sum="0",temp_no=-1}, 
-				new PrintGridColumnDTO(){field="item_no", title="商品货号",hidden=false, width=140, orderIndex=4, align="left", halign="center", formatter="", sum="0",temp_no=-1}, 
-				new PrintGridColumnDTO(){field="item_name", title="商品名称",hidden=false, width=140, orderIndex=4, align="left", halign="center", formatter="", sum="0",temp_no=-1}, 
-				new PrintGridColumnDTO(){field="gf_sheet_no", title="单号",hidden=false, width=140, orderIndex=4, align="left", halign="center", formatter="sheetNo", sum="0",temp_no=-1}, 
-				new PrintGridColumnDTO(){field="sheet_amt", title="商品调拔金额",hidden=false, width=80, orderIndex=5, align="right", halign="center", formatter="amount", sum="0",temp_no=-1}, 
-				new PrintGridColumnDTO(){field="rebate_rate_name", title="返利比例",hidden=false, width=80, orderIndex=6, align="right", halign="center", formatter="", sum="0",temp_no=-1}, 
-				new PrintGridColumnDTO(){field="rebate_amt", title="返利金额",hidden=false, width=80, orderIndex=8, align="right", halign="center", formatter="amount", sum="0",temp_no=-1}, 
-				new PrintGridColumnDTO(){field="gf_type_name", title="返利规则类型",hidden=false, width=100, orderIndex=9, align="right", halign="center", formatter="", sum="0",temp_no=-1}, 
-				new PrintGridColumnDTO(){field="flow_status_name", title="生成预付款",hidden=false, width=100, orderIndex=9, align="right", halign="center", formatter="", sum="0",temp_no=-1}, 
-				new PrintGridColumnDTO(){field="oper_date", title="操作日期",hidden=false, width=80, orderIndex=10, align="right", halign="center", formatter="date", sum="0",temp_no=-1}, 
+                Column("branch_no", "分店编码", width: 90, orderIndex: 0, align: "left", formatter: ""),
+                Column("branch_name", "分店名称", width: 120, orderIndex: 1, align: "left", formatter: ""),
+                Column("item_no", "商品货号", width: 140, orderIndex: 4, align: "left", formatter: ""),
+                Column("item_name", "商品名称", width: 140, orderIndex: 4, align: "left", formatter: ""),
+                Column("gf_sheet_no", "单号", width: 140, orderIndex: 4, align: "left", formatter: "sheetNo"),
+                Column("sheet_amt", "商品调拔金额", width: 80, orderIndex: 5, align: "right", formatter: "amount"),
+                Column("rebate_rate_name", "返利比例", width: 80, orderIndex: 6, align: "right", formatter: ""),
+                Column("rebate_amt", "返利金额", width: 80, orderIndex: 8, align: "right", formatter: "amount"),
+                Column("gf_type_name", "返利规则类型", width: 100, orderIndex: 9, align: "right", formatter: ""),
+                Column("flow_status_name", "生成预付款", width: 100, orderIndex: 9, align: "right", formatter: ""),
+                Column("oper_date", "操作日期", width: 80, orderIndex: 10, align: "right", formatter: "date"),
             };
             return temp;
         }
